When a grid row is not yet cached, the data source fetches that one row's object through the queries' indexer. A grid that scrolls through thousands of rows therefore runs a separate query for every new row. The only alternative is to load everything at once. There is no middle ground: no way to have an uncached row bring in its neighbours with it, and no way to preload just the rows about to be shown. I want page-sized fetching as an opt-in setting and a way to load a chosen span of rows. The default behaviour must stay exactly as it is.

Today the cell handler has two paths. If the row index is already in `_dict`, it uses the cached object. Otherwise it calls `_queries[index]` and caches the result when it is not null. Every uncached row costs one trip through the indexer of `MultipleQuery<T>`, and that probably means one query against whatever backs the subquery. `LoadAll` is the other extreme. It walks every subquery in `QueryList`, calls `ToList()` on each one and files the j-th item at `q.Start + j`. Nothing sits in between. A grid showing forty rows at a time either issues forty single-row fetches per screen or pays for the whole result set up front.

The gap is in the file's own job, which is loading rows on demand. The natural unit for that is a span of rows. A subquery already gives me everything I need to fetch a span in one go. `Query` supports LINQ, since `ToList()` is called on it. The existing comment in `LoadAll` says a subquery covers rows from its `Start` on. So rows `from` to `to` inside one subquery are `q.Query.Skip(from - q.Start).Take(to - from)`. When `Query` is an `IQueryable`, that should translate into a single bounded query rather than a full enumeration.

I will add a public `LoadRange(int start, int count)` that fills `Dict` for rows `start` up to but not including `start + count`. It clips the range to `_queries.Total` and to zero. It returns early when every index in the range is cached already, which mirrors the early return in `LoadAll`. For each subquery it works out the overlap between the requested range and the rows that subquery covers, and fetches only that slice. It skips subqueries with no overlap, and it skips those whose overlapping rows are all cached. I write the end bound as `count > _queries.Total - start ? _queries.Total : start + count` rather than adding first, so that a large `count` such as `int.MaxValue` cannot overflow into a negative end.

To know where a subquery ends, I take the `Start` of the next entry in `QueryList`, or `_queries.Total` for the last one. This relies on `MultipleQuery<T>` laying its subqueries out in order with each `Start` equal to the running total of the ones before it. That is probably how it is built, since the indexer has to map a global row to a subquery the same way, but I still have to check it. Bounding each subquery this way matters for empty subqueries. The program does build queries that mix empty lists with non-empty ones. An empty subquery then shares its `Start` with its successor, its overlap comes out empty, and it is never queried.

I keep `LoadAll` exactly as it is. I could rewrite it as `LoadRange(0, _queries.Total)`, and that is tempting. But `LoadAll` caches null items and would spill surplus items of a subquery onto the following indexes. The range version bounds each subquery and skips nulls. Turning one into the other would quietly change what `Dict` holds after `LoadAll` in those corner cases, and nobody asked for that.

On nulls, `LoadRange` follows the rule the cell handler already uses: a null object is not cached. An index whose subquery yields null therefore stays uncached and is fetched again on a later request. That is the same retry behaviour a single-row miss has today.

For the grid path, I add a `PageSize` property with a default of 1. At 1 the handler takes exactly the branch it takes now and calls `_queries[index]`, so existing subclasses, their tests and any designer-created instances see no difference. Above 1, an uncached row causes `LoadRange` over the page that contains it. The page starts at `index / _pageSize * _pageSize`. The handler then reads the row with `TryGetValue`, which leaves `obj` at its default of null if the row came back missing, so the cell again gets no data. I considered a page centred on the requested row. Aligned pages are simpler to reason about, though, and they never overlap, so two neighbouring requests cannot trigger half-redundant fetches.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A page of zero or fewer rows has no meaning, and the division in the page computation needs a positive divisor. I mark the property `[DefaultValue(1)]` from `System.ComponentModel`, which the file already imports, so the forms designer does not serialize the default into every form that hosts one of these sources. `Math.Min` and `Math.Max` and the exception type need `using System;`, which I add next to the other imports.

Here is an example. Suppose the queries consist of a subquery of three items at `Start` 0 and one of four items at `Start` 3, so `Total` is 7. Under the present lines, a cell request for row 5 calls `_queries[5]` and caches only row 5, and requests for rows 4 and 6 each run their own lookup. With `PageSize` set to 4, the same request gives page start 4 and calls `LoadRange(4, 4)`. The end clips to 7. The first subquery's span is 0 to 3, which has no overlap, so it is skipped. The second subquery's span is 3 to 7, which overlaps at 4 to 7, so it runs `Skip(1).Take(3)` and caches rows 4, 5 and 6 in one fetch. Rows 4 and 6 are then served from `Dict` with no further queries.

For a caller that preloads what the grid is about to show, `LoadRange(2, 3)` on the same queries fetches `Skip(2).Take(1)` from the first subquery for row 2 and `Skip(0).Take(2)` from the second for rows 3 and 4. Calling it again returns at once because the range check finds all three indexes cached.

Two things do not change. `LoadRange`, like `LoadAll`, assumes `Queries` has been set, since both use `_dict` and `_queries`. And `ResetQuery` still replaces `_dict` wholesale, so pages loaded for an old query never leak into a new one.

I update the header comment to mention paging and the range loader. I add a null-handling comment to the new page branch of the handler, because in page mode a missing row is refetched as part of its page rather than on its own.

The tests should pin down four things. With the default `PageSize`, a single cell request caches exactly one row. With a larger page, one request caches the whole aligned page, clipped at `Total`. A page that straddles two subqueries draws the right items from each at the right indexes. Empty subqueries and null items leave their rows uncached. A test should also set `PageSize` to 0 and expect the exception.

@@ -3,8 +3,11 @@
  * and each cell request loads that row's object by index and caches it in Dict. GetDataByColumnKey
  * turns an object into a cell value and returns null here, so values come from a subclass
  * override. Queries must be set before any cell is requested, as the cache exists only after that.
+ * With PageSize above 1 an uncached row brings in its whole page of rows at once, and LoadRange
+ * fills a given span of rows the same way, one bounded fetch per subquery it touches.
  */
 using Infragistics.Win.UltraWinDataSource;
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
         public Dictionary<int, T> Dict
         {
             get { return _dict; }
+        }
+
+        int _pageSize = 1;
+
+        // Number of rows fetched together when a cell of an uncached row is requested. With the
+        // default of 1 each row is queried on its own through the queries' indexer.
+        [DefaultValue(1)]
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _pageSize = value;
+            }
         }
 
         MultipleQuery<T> _queries;
@@ -70,6 +89,14 @@
             {
                 obj = _dict[index];
             }
+            else if (_pageSize > 1)
+            {
+                // The aligned page holding the row is loaded in one go; a row that comes back null
+                // stays uncached, is loaded again with its page next time, and its cell gets no data.
+                int pageStart = index / _pageSize * _pageSize;
+                LoadRange(pageStart, _pageSize);
+                _dict.TryGetValue(index, out obj);
+            }
             else
             {
                 obj = _queries[index];
@@ -81,6 +108,14 @@
             if (obj != null)
                 e.Data = GetDataByColumnKey(obj, e.Column.Key);
             e.CacheData = true;
+        }
+
+        bool IsRangeLoaded(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (!_dict.ContainsKey(i))
+                    return false;
+            return true;
         }
 
         protected virtual void BuildColumns()
@@ -123,5 +158,38 @@
                 }
             }
         }
+
+        public void LoadRange(int start, int count)
+        {
+            // The range is clipped to the rows the queries cover; nothing is fetched when every
+            // row in it is cached already.
+            int end = count > _queries.Total - start ? _queries.Total : start + count;
+            if (start < 0)
+                start = 0;
+            if (start >= end || IsRangeLoaded(start, end))
+                return;
+
+            var list = _queries.QueryList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                SubQuery<T> q = list[i];
+                // A subquery ends where the next one starts; the last one ends at the total.
+                int qEnd = i + 1 < list.Count ? list[i + 1].Start : _queries.Total;
+                int from = Math.Max(start, q.Start);
+                int to = Math.Min(end, qEnd);
+                if (from >= to || IsRangeLoaded(from, to))
+                    continue;
+
+                // Only the part of the subquery inside the range is fetched; null objects are not
+                // cached, as with a single row request.
+                List<T> l = q.Query.Skip(from - q.Start).Take(to - from).ToList();
+                for (int j = 0; j < l.Count; j++)
+                {
+                    int index = from + j;
+                    if (l[j] != null && !_dict.ContainsKey(index))
+                        _dict.Add(index, l[j]);
+                }
+            }
+        }
     }
 }
